A mouse event records every screen position it passes through, but only the creation time of the event itself. Callers can get the direction between the last two samples, yet they cannot tell how fast the pointer was moving, so flick or throw gestures cannot be told apart from slow drags. Mouse data should report the current speed in screen space and in world space.

Today `AddNewPosition` stores the new sample in `rawPosition` and appends it to `positionsList`, but it records no timing. The only timestamp on the object is `time`, set once in the constructor to `UnityEngine.Time.time`. `GetDirection` and `GetWorldDirection` return the difference between the last two samples, which is a distance per sample, not per second. Move events are probably sampled once per frame and only when the position changes, so a 30-pixel step may span one frame or many. Without a time for each sample, direction alone cannot give a speed.

The fix is to record the frame time next to each position, in a private list filled inside `AddNewPosition`. Then `GetVelocity` divides `GetDirection()` by the time between the last two samples, and `GetWorldVelocity` does the same with `GetWorldDirection()`. I considered using `time` as the start point, but that gives an average over the whole gesture rather than the current speed, and a flick is about the final motion. A separate `List<float>` keeps `positionsList`, a public `List<Vector2>`, unchanged. Callers that read it or replace it keep working. A private helper computes the time step once so both speed methods share the same guards.

There are three edge cases, and each gives `Vector2.zero`, matching how the direction methods treat a single sample. With fewer than two samples there is no interval. Two samples taken in the same frame share one `Time.time`, so the step is zero and dividing would give infinity or NaN. The helper returns zero for both cases, and the callers only divide when the step is greater than zero. The third case is that `positionsList` has a public setter, so someone can swap the list and leave the recorded times out of line with it. When the two counts differ, the helper also returns zero rather than pairing positions with the wrong times. Nothing else changes: `GetDirection`, `GetWorldDirection`, `rawPosition` and `time` behave as before, and the existing calls to `AddNewPosition` from the input manager need nothing new.

Here is an example. Samples are (100, 200) at t = 1.0 and (130, 240) at t = 1.5. Today a caller can only get `GetDirection()` = (30, 40). With the change, `GetVelocity()` returns (60, 80) pixels per second. If the second sample arrived at t = 1.1 instead, the direction would still be (30, 40), but the velocity would be (300, 400). Telling those two cases apart is exactly what a gesture check needs.

Tests should check the following:
- One sample gives zero.
- Two samples in the same frame give zero rather than a non-finite vector.
- Two samples in different frames give the direction divided by the frame gap.
- Replacing `positionsList` with a list of a different length gives zero.
- `GetWorldVelocity` matches `GetWorldDirection` divided by the same interval.

@@ -15,6 +15,7 @@
 	private float _time;
 	
 	private List<Vector2> _positionsList = new List<Vector2> ();
+	private List<float> _positionTimes = new List<float> ();
 
 	public MouseData () {
 		this.time = UnityEngine.Time.time;
@@ -62,9 +63,38 @@
 
 	public void AddNewPosition(Vector2 value){
 		// rawPosition tracks only the newest sample, while the list keeps all of them for
-		// direction math.
+		// direction math. The frame time of each sample is kept alongside for speed math.
 		this.rawPosition = value;
 		this.positionsList.Add (value);
+		this._positionTimes.Add (UnityEngine.Time.time);
+	}
+
+	public Vector2 GetVelocity(){
+		// Screen pixels per second between the last two samples.
+		float deltaTime = this.GetLastDeltaTime ();
+		if (deltaTime > 0f) {
+			return this.GetDirection () / deltaTime;
+		}
+		return Vector2.zero;
+	}
+
+	public Vector2 GetWorldVelocity(){
+		// World units per second between the last two samples.
+		float deltaTime = this.GetLastDeltaTime ();
+		if (deltaTime > 0f) {
+			return this.GetWorldDirection () / deltaTime;
+		}
+		return Vector2.zero;
+	}
+
+	private float GetLastDeltaTime(){
+		// Zero when there is no earlier sample, when both samples share a frame, or when
+		// positionsList was replaced from outside and no longer lines up with the recorded times.
+		int count = _positionTimes.Count;
+		if (count < 2 || count != positionsList.Count) {
+			return 0f;
+		}
+		return _positionTimes [count - 1] - _positionTimes [count - 2];
 	}
 
 	public Vector2 GetWorldPosition(){
